The calibration helper in the tests always calibrates port1 and port2, so the only calsets any test builds cover that pair. Nothing checks that a calibration over a different port pair stores error terms for the ports it was given and none for a port it left out. The helper should accept a chosen port pair while keeping today's default, and a test should cover a port2/port3 calset.

Calibrate configures the frequency list from Frequencies and then hardcodes the port list to port1 and port2 before setting the mechanical kit and SOLT. It then initiates, acquires each step up to the count reported by GetCorrectionCalibrationStepCount, and saves. Every test that reads error terms goes through this helper, so every error-term check runs against a port1/port2 calset. ReadsErrorTerms does check that port3 throws, but only because port3 was never part of the calibration. Nothing shows that port3 can be calibrated at all, or that a calset built on other ports leaves port1 out.

The smallest useful extension is to let the caller name the ports. Using a params string array keeps every existing call, such as Calibrate("cal1"), compiling unchanged. When the array is empty the helper falls back to port1 and port2, so existing callers get exactly the list they get now. I prefer this to a second helper that copies the whole initiate/acquire/save sequence. CalibratesAndSavesACalset already writes that sequence out once, for its own reasons, and a third copy would only drift. I also leave the step loop alone. It already reads the step count from the driver after CalibrationInitiate rather than assuming seven, so it works for whatever port list is passed.

The new test calls Calibrate("cal23", "port2", "port3") and reads three things. It reads directivity for port3/port3, which should have Frequencies.Length entries with the same 0.05 + 0j value that ReadsErrorTerms expects for port1. It reads transmission tracking for port3/port2, whose magnitude should be 0.9 with the phase left free, the same way ReadsErrorTerms compares it. It reads directivity for port1/port1, which must throw RFmxException because port1 is not in this calset. The test also asserts that CalsetNames returns only cal23. That shows the helper saved under the given name and that no port1/port2 calset was created alongside it.

For the default, Calibrate("cal1") leaves ports empty, substitutes port1 and port2, and behaves exactly as it does today. For Calibrate("cal23", "port2", "port3"), the port list passed to SetCorrectionCalibrationPorts is port2 and port3. The kit and method are still mechanical SOLT over the three frequency points, so the driver should probably again report seven steps. The helper does not depend on that number.

The class header describes Calibrate as a two-port mechanical SOLT calibration over Frequencies. That stays true, because the default is still two ports and the new test passes another pair. The helper comment about the step count depending on the ports set above also remains accurate. I add a short comment at the fallback explaining that callers may name a different pair and that an empty list means port1 and port2.

@@ -26,10 +26,16 @@
     /// </summary>
     static readonly double[] Frequencies = { 1e9, 1.5e9, 2e9 };
 
-    void Calibrate(string calsetName)
-    {
+    void Calibrate(string calsetName, params string[] ports)
+    {
+        // Callers may name a different port pair; with none given the calibration covers port1
+        // and port2, which is what most tests expect.
+        if (ports.Length == 0)
+        {
+            ports = new[] { "port1", "port2" };
+        }
         Vna.ConfigureFrequencyListStartStopPoints("", Frequencies[0], Frequencies[^1], Frequencies.Length);
-        Vna.SetCorrectionCalibrationPorts("", new[] { "port1", "port2" });
+        Vna.SetCorrectionCalibrationPorts("", ports);
         Vna.SetCorrectionCalibrationCalkitType("", RFmxVnaMXCorrectionCalibrationCalkitType.Mechanical);
         Vna.SetCorrectionCalibrationMethod("", RFmxVnaMXCorrectionCalibrationMethod.Solt);
         Vna.CalibrationInitiate("");
@@ -201,6 +207,25 @@
     }
 
     [Fact]
+    public void CalibratesAChosenPortPair()
+    {
+        Calibrate("cal23", "port2", "port3");
+
+        ComplexSingle[] directivity = null, transmission = null, unused = null;
+        Vna.CalsetGetErrorTerm("", "cal23", RFmxVnaMXCalErrorTerm.Directivity, "port3", "port3", ref directivity);
+        Vna.CalsetGetErrorTerm("", "cal23", RFmxVnaMXCalErrorTerm.TransmissionTracking, "port3", "port2", ref transmission);
+
+        // The pair that was calibrated yields the same terms ReadsErrorTerms expects for port1 and
+        // port2, and only the calset named here exists.
+        Assert.Equal(Frequencies.Length, directivity.Length);
+        Assert.All(directivity, d => { AssertNear(0.05, d.Real, 1e-6); AssertNear(0, d.Imaginary, 1e-6); });
+        Assert.All(transmission, t => AssertNear(0.9, Math.Sqrt(t.Real * t.Real + t.Imaginary * t.Imaginary), 1e-5));
+        Assert.Equal(new[] { "cal23" }, CalsetNames());
+        // port1 was left out of this calibration, so its terms are not in the calset.
+        Assert.Throws<RFmxException>(() => Vna.CalsetGetErrorTerm("", "cal23", RFmxVnaMXCalErrorTerm.Directivity, "port1", "port1", ref unused));
+    }
+
+    [Fact]
     public void AppliesCorrection()
     {
         Calibrate("cal1");
